Closing the raw factory panel leaves its id on record, so each later close-all goes over panels that are long gone. Worse, closing by an outdated id stops workload updates for a panel opened since. Closing an already closed panel should do nothing.

show records every id that addView returns in serialIDDict, and nothing in dispose takes one out again. The branch without an id loops over all recorded keys and leaves them there, and the branch with an id never consults the record. The static map therefore holds every panel opened since the program started, not the panels that are open. The second branch also removes the workTextRefresh listener whatever id it receives, and that removal names only the event, so it does not matter whose id was passed.

Take a panel opened as 7 and closed through dispose(), then a second one opened as 8. Today dispose(7) asks fgui to remove 7 again and then drops the workTextRefresh listener, so panel 8 stays on screen with a workload text that no longer moves. With the new lines 7 is no longer on record, the call returns at once and panel 8 keeps its listener. A plain dispose() at that point passes both 7 and 8 to removeView today; afterwards it passes only 8.

The record needs removal and a quick answer to whether an id is still there. A HashSet<int> gives both, because Remove reports whether it found anything, and like the map it keeps an id only once. Rebuilding the IntIntMap from its keys on each close would be clumsier. In the close-all branch I copy the ids and clear the set before calling removeView, so the loop stays safe if removing a view leads to another show or dispose.

Known callers open the panel through show and ignore the id, so nothing changes for them. dispose() still drops the listener even when no id is on record. Closing one of two open panels by its id still drops the listener for both, since the removal takes only the event; I leave that alone. A test should pin down that dispose(7) after 7 is closed leaves the listener of 8 in place, that dispose(8) still removes view and listener, and that a second dispose() calls removeView for nothing.

@@ -194,9 +194,10 @@
 
 
     /// <summary>
+    /// Ids of the panels shown and not yet disposed.
     /// Static, so views opened from any instance are all removed by dispose with no id.
     /// </summary>
-    private static ShineEngine.IntIntMap serialIDDict = new ShineEngine.IntIntMap();
+    private static HashSet<int> serialIDSet = new HashSet<int>();
     /// <summary>
     /// 显示方法
     /// </summary>
@@ -210,18 +211,23 @@
             showData = newData();
         }
         int serialID=GameC.fgui.addView(new UIRawFactroyLogic(),showData);
-        serialIDDict.put(serialID, serialID);
+        serialIDSet.Add(serialID);
         return serialID;
     }
 
     /// <summary>
     /// Both branches also remove the workTextRefresh listener, passing only the event id.
+    /// An id that is not on record (already disposed) is ignored, so that a panel opened
+    /// since then keeps its listener.
     /// </summary>
     public static void dispose(int serialID = -1)
     {
         if (serialID == -1)
         {
-            int[] keys=serialIDDict.getKeys();
+            // Copied and cleared first, since removing a view may lead to another show or dispose.
+            int[] keys = new int[serialIDSet.Count];
+            serialIDSet.CopyTo(keys);
+            serialIDSet.Clear();
             for(int i=0;i< keys.Length;i++)
             {
                 GameC.fgui.removeView(keys[i],false);
@@ -230,6 +236,11 @@
             return;
         }
 
+        if (!serialIDSet.Remove(serialID))
+        {
+            return;
+        }
+
         GameC.fgui.removeView(serialID, false);
         EventManager.getInstance().removeEventListener(EnumC.EnumSysEvent.workTextRefresh);
     }
